Saving or editing a payment method means passing a long row of positional values, most of them plain bools. Swapping two of them, such as faktura and paragon, compiles cleanly and sends wrong settings to the service. The save and edit calls also differ in one flag and in the leading number, so an argument list cannot be carried from one to the other. Callers should be able to fill in the shared settings by name once and use them for either operation. Existing calls must keep working, and the requests sent to the service must stay the same.

ZapiszNowySposobPlatnosci takes eleven positional arguments: two strings, one int and eight bools. EdytujSposobPlatnosci takes twelve, with nr_sposobu_platnosci in front. Neither the compiler nor the proxy can tell one bool from another, and the comment inside the save method already says so: swapping faktura and paragon still compiles and sends the wrong values. No method here returns a value, so a swapped pair that the service accepts gives the caller no sign that anything went wrong.

Take a new method called "Przelew", deferred by 14, that should allow faktura but not paragon. The correct call is ("Przelew", true, false, 14, false, false, true, false, "M", false, false). If the seventh and eighth values trade places, the call still compiles, and the request carries faktura false and paragon true. With named settings the caller writes Faktura = true and leaves Paragon alone, passes posrednik as false, and the existing method receives exactly the correct list above. The order is then written down once inside the proxy class instead of at every call.

The two operations share ten values and differ in the rest. The save call has posrednik in the third position, while the edit call has odblok_got in its fourth, which is the same slot once the leading number is discounted. I keep both flags out of the shared settings. A single object holding both would let someone set posrednik and then call the edit, where the value would be dropped silently. As separate parameters, each flag appears only on the operation that accepts it, and the compiler insists that it is supplied.

I considered only recommending named arguments at the call sites. That needs no new code, but nothing enforces it, and it does not let one set of values serve both operations. Replacing the long signatures outright would be tidier, but ZWSlowniki creates a WSInne and, according to the class comment, calls these methods, so they must stay as they are. Overloads that accept the settings object leave every present call compiling against the same signature.

The overloads must not carry a SoapDocumentMethodAttribute. Invoke finds the operation by the method's name and reads its attributes, so a second attributed method of the same name would give one operation two claimants. Without the attribute the proxy does not treat the overload as an operation. It passes its values to the long method, and that method makes the Invoke call as before. The action, namespaces, parameter names and element order on the wire therefore do not move, and the settings type itself is never serialized.

Some edge cases deserve plain wording in the comments. A property nobody sets is passed on as false, 0 or null, and the proxy does not fetch the current values first. For an edit that matters, because a caller who fills in only the name also passes false for every shared flag. I do not want to guess at merging, since these methods return nothing to merge from. A null settings object fails on the first property read, before any request is sent, which is acceptable for a programming mistake.

Two comments stop being accurate once the overloads exist. The header says that each public method packs an object array for Invoke, which is now true only of the attributed ones. The line above the class says its methods are those ZWSlowniki calls, and the overloads start with no such caller. Both need correcting, and the warning about swapped bools is the natural place to point readers to the named form.

A test should record the request body at a local endpoint and compare each overload with the equivalent long call. Setting one bool at a time to true is the useful pattern, because a mix of values can hide a swap between two equal flags. It should also cover posrednik and odblok_got separately, check that nr_sposobu_platnosci reaches the edit request, and confirm that the original signatures still produce the same body as before.

@@ -1,13 +1,14 @@
 /*
  * Sends payment-method operations to a remote SOAP service on behalf of the WSInne proxy. Each
- * public method packs its arguments into an object array and hands it, with the operation name, to
+ * attributed method packs its arguments into an object array and hands it, with the operation name, to
  * the inherited Invoke. Invoke serializes a document/literal wrapped request, sends it and waits
  * for the reply. No method returns a value, so a call signals trouble only by throwing. The
  * methods keep no state of their own beyond the proxy's connection settings.
  */
 namespace SelroTro.Zwrotnica.WSInneRef {
     
-    // The methods of WSInne that ZWSlowniki calls.
+    // The methods of WSInne that ZWSlowniki calls, and overloads of two of them that take the
+    // shared settings as one object. The overloads only forward, so they carry no SOAP attribute.
     public partial class WSInne : System.Web.Services.Protocols.SoapHttpClientProtocol {
         /// <summary>
         /// The action and the request and response namespaces in this attribute must match what the
@@ -31,6 +32,7 @@
         public void ZapiszNowySposobPlatnosci(string nazwa, bool zadluzajacy, bool posrednik, int odroczenie, bool kasa, bool wydruk_eko, bool faktura, bool paragon, string rozliczenia, bool korekta_fa, bool korekta_pg) {
             // Invoke maps the array to the parameters by position. Swapping two bools, such as
             // faktura and paragon, would still compile but would send the wrong values.
+            // The overload taking UstawieniaSposobuPlatnosci lets callers set them by name.
             this.Invoke("ZapiszNowySposobPlatnosci", new object[] {
                         nazwa,
                         zadluzajacy,
@@ -43,6 +45,16 @@
                         rozliczenia,
                         korekta_fa,
                         korekta_pg});
+        }
+        
+        /// <summary>
+        /// Saves a new payment method from named settings. Only this operation takes posrednik.
+        /// </summary>
+        public void ZapiszNowySposobPlatnosci(UstawieniaSposobuPlatnosci ustawienia, bool posrednik) {
+            this.ZapiszNowySposobPlatnosci(ustawienia.Nazwa, ustawienia.Zadluzajacy, posrednik,
+                        ustawienia.Odroczenie, ustawienia.Kasa, ustawienia.WydrukEko,
+                        ustawienia.Faktura, ustawienia.Paragon, ustawienia.Rozliczenia,
+                        ustawienia.KorektaFa, ustawienia.KorektaPg);
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://partsdealer.example/EdytujSposobPlatnosci", RequestNamespace="http://partsdealer.example/", ResponseNamespace="http://partsdealer.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -64,5 +76,32 @@
                         korekta_fa,
                         korekta_pg});
         }
+        
+        /// <summary>
+        /// Edits a payment method from named settings. Only this operation takes odblok_got.
+        /// </summary>
+        public void EdytujSposobPlatnosci(int nr_sposobu_platnosci, UstawieniaSposobuPlatnosci ustawienia, bool odblok_got) {
+            this.EdytujSposobPlatnosci(nr_sposobu_platnosci, ustawienia.Nazwa, ustawienia.Zadluzajacy, odblok_got,
+                        ustawienia.Odroczenie, ustawienia.Kasa, ustawienia.WydrukEko,
+                        ustawienia.Faktura, ustawienia.Paragon, ustawienia.Rozliczenia,
+                        ustawienia.KorektaFa, ustawienia.KorektaPg);
+        }
+    }
+    
+    /// <summary>
+    /// The settings that saving and editing a payment method have in common. A property left unset
+    /// is passed on as false, 0 or null, also on an edit; current values are not fetched first.
+    /// </summary>
+    public class UstawieniaSposobuPlatnosci {
+        public string Nazwa { get; set; }
+        public bool Zadluzajacy { get; set; }
+        public int Odroczenie { get; set; }
+        public bool Kasa { get; set; }
+        public bool WydrukEko { get; set; }
+        public bool Faktura { get; set; }
+        public bool Paragon { get; set; }
+        public string Rozliczenia { get; set; }
+        public bool KorektaFa { get; set; }
+        public bool KorektaPg { get; set; }
     }
 }
